The HA status result hands back several values whose meaning exists only in the documentation. An absent mode comes back as null although it means 'normal', the system time is a bare count of seconds, a partner of 'unknown' looks like a real name, a partner sysid of 0 or none means a takeover has no effect there, headswap state is split across two nullable flags, and timing health is free text. Every script has to repeat these rules. The result should offer these readings directly, without failing on odd values, while all existing properties and the XML stay as they are.

The result class mirrors the reply element by element. Each property returns its backing field, and the rules for reading that field sit in the documentation above it. That is faithful to the wire, but it leaves the last step to whoever consumes the object, and that step differs from element to element.

The mode is the clearest case. Its documentation says the element is left out when the node is not in takeover mode and "will default to 'normal'". Nothing applies that default: the setter only stores what it is given, so without the element the property is null. A script comparing CurrentMode with 'normal' gets false on exactly the node that is in normal mode. The sentence promises more than the property does, so it needs correcting whatever else I do.

The simplest fix would be to return 'normal' from CurrentMode itself. I decide against it. Callers may already test for null to mean that the node is not in takeover, and a getter that invents text would also make the serializer write an element the filer never sent. I leave CurrentMode raw and put the defaulted reading next to it as EffectiveMode. With no element, CurrentMode stays null and EffectiveMode gives 'normal'; with any text present, both give the same text. The documentation then says plainly that the raw property is null.

The same reasoning settles the overall shape. Every interpretation becomes a separate read-only property marked with XmlIgnore, the attribute the Specified flags already carry. The raw properties keep their types and values, and the serializer neither reads nor writes the new ones. I prefer properties to methods because this object probably ends up in a PowerShell pipeline, where properties can be selected, filtered and formatted directly. The visible cost is that a listing of all properties gets longer.

For the time, CurrentTime is a nullable long counting seconds from the UNIX epoch. I want a nullable DateTime whose kind is UTC, so that a later ToLocalTime does the right thing. A current-time of 1700000000 is just that number today; CurrentTimeUtc makes it 2023-11-14 22:13:20 UTC. A value of 0 gives the epoch itself, and a null stays null rather than turning into 1970, which would look like a filer with a reset clock.

A long can hold far more seconds than a DateTime can represent, and AddSeconds throws once the result leaves its range. A getter that throws is unpleasant in a class that is mostly displayed, so I check against the first and last whole second a DateTime can hold, -62135596800 and 253402300799, and return null outside them. The raw number stays in CurrentTime, so nothing is hidden from someone investigating a strange reply. Both limits themselves still convert.

The type names need some care. The file imports the serialization namespace through the global:: prefix, which suggests that a bare System might resolve to something else inside this namespace tree. I therefore write DateTime and DateTimeKind with the same prefix where they are used, rather than importing all of System and risking a clash. The string helpers need nothing, since string is a keyword.

For the partner, the documentation says the name shows as 'unknown' when High Availability is not enabled. Anyone who takes Partner and connects to it will try a host called unknown. ConfiguredPartner returns null for that text, as well as for a missing or empty name, and otherwise returns Partner unchanged. So 'unknown' becomes null, while 'filer2' stays 'filer2'. I compare exactly, because the documentation gives exactly that spelling.

I consider consulting IsEnabled as well, so that a partner truly named unknown on an enabled pair would survive. That would make the reading depend on two elements agreeing, and if the filer ever reports the placeholder while High Availability is on, callers would be back to chasing a false name. Losing one very unlikely host name is the smaller harm, and Partner still carries the text.

The sysid has a rule of its own: 0 and a missing value both mean that a takeover of this node will not take effect on the partner. Here a plain bool is right, because the documentation gives absence the same meaning as 0. GetValueOrDefault folds the two cases together, so null and 0 give false, and 4294967295 or any other non-zero sysid gives true. NewPartnerSysidSpecified remains for those who need to know which of the two false cases they have.

Headswap is different, because there absence is not an answer. Both flags are nullable, and a missing one should not quietly become false. For "is either node in a headswap", I want true as soon as one side says true, false only when both say false, and null otherwise. The lifted | operator on nullable bools has exactly that table: true with null is true, false with null is null. The short-circuiting form is not available for nullable operands, and a chain of comparisons would only spell out the same table at greater length. I put a short comment beside it, since that behaviour is easy to forget.

For timing, the documentation lists four texts, from node_timing_healthy to node_timing_offline. An enum lets a caller switch on them without retyping strings. Today 'node_timing_degraded' is only a string; TimeMasterTiming turns it into Degraded. I keep two failures apart: a missing or empty status is null, and a text outside the list is Unrecognized. Throwing would mean that one new status word on the filer side breaks reading the whole object, and mapping it to null would hide that the filer did say something. Unrecognized is also the zero value, so an uninitialised enum never claims to be healthy.

Every getter works from the backing fields each time it is read. Nothing is stored beside them, so assigning a raw property later, as a test or a deserializer does, cannot leave a derived reading out of date, and the order in which elements arrive does not matter. Two constants hold the words 'normal' and 'unknown' so that each has one definition. One thing still has to be checked: the code that enforces the validation attributes probably works by reflection over properties, and it should simply pass over members without such attributes.

Tests should deserialize one reply with none of the optional elements and one with all of them. The sparse one should give 'normal' for the mode, null for timing and headswap, and false for the sysid reading. Beyond that I would pin both time limits and one second past each, a sysid of 0, a partner of 'unknown', the headswap pairs that include a null, each documented timing word and one invented word. A last case should serialize a filled result and confirm that none of the new names appear in the XML, because that is the promise existing consumers depend on.

@@ -10,12 +10,67 @@
     }
 
     /// <summary>
+    ///Timing state of the outbound HA interconnect of a node, as read from the
+    ///time-master-status element.
+    ///</summary>
+    ///
+    public enum CfNodeTiming {
+        /// <summary>
+        ///The filer sent a text that is none of the documented ones.
+        ///</summary>
+        Unrecognized,
+
+        /// <summary>
+        ///The filer sent node_timing_healthy.
+        ///</summary>
+        Healthy,
+
+        /// <summary>
+        ///The filer sent node_timing_degraded.
+        ///</summary>
+        Degraded,
+
+        /// <summary>
+        ///The filer sent node_timing_unhealthy.
+        ///</summary>
+        Unhealthy,
+
+        /// <summary>
+        ///The filer sent node_timing_offline.
+        ///</summary>
+        Offline
+    }
+
+    /// <summary>
     ///Results returned from the CfStatus API
     ///</summary>
     ///
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Cf821.CfStatusResult")]
     public class CfStatusResult : ApiResult {
         /// <summary>
+        ///Mode that holds when the filer leaves out the current-mode element.
+        ///</summary>
+        private const string DefaultMode = "normal";
+
+        /// <summary>
+        ///Text that the filer sends as partner while High Availability is not enabled.
+        ///</summary>
+        private const string NoPartner = "unknown";
+
+        /// <summary>
+        ///Start of the UNIX epoch, which current-time counts from.
+        ///</summary>
+        private static readonly global::System.DateTime UnixEpoch =
+            new global::System.DateTime(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
+
+        /// <summary>
+        ///First and last second, counted from the UNIX epoch, that a DateTime can hold.
+        ///</summary>
+        private const long MinUnixSeconds = -62135596800L;
+
+        private const long MaxUnixSeconds = 253402300799L;
+
+        /// <summary>
         /// Fields with a Specified flag are optional in the response; the Required ones have no
         /// flag.
         /// </summary>
@@ -52,7 +107,8 @@
 
         /// <summary>
         ///<para>Current mode of HA; if not in HA takeover mode, this
-        ///element will not be provided in API output and will default to 'normal'</para>
+        ///element will not be provided in API output and this property is null. EffectiveMode
+        ///gives the mode with the default of 'normal' applied.</para>
         ///</summary>
         [XmlElement("current-mode")]
         public string CurrentMode {
@@ -61,6 +117,18 @@
             }
             set {
                 this.currentModeField = value;
+            }
+        }
+
+        /// <summary>
+        ///<para>Current mode of HA, which is 'normal' when the filer leaves out the current-mode
+        ///element.</para>
+        ///</summary>
+        ///<value>The text of CurrentMode if there is any, otherwise 'normal'.</value>
+        [XmlIgnore()]
+        public string EffectiveMode {
+            get {
+                return string.IsNullOrEmpty(this.currentModeField) ? DefaultMode : this.currentModeField;
             }
         }
 
@@ -80,6 +148,21 @@
         }
 
         /// <summary>
+        ///<para>Current time of the system as a UTC date and time.</para>
+        ///</summary>
+        ///<value>Null if CurrentTime is null or lies outside of what a DateTime can hold.</value>
+        [XmlIgnore()]
+        public global::System.DateTime? CurrentTimeUtc {
+            get {
+                long? seconds = this.currentTimeField;
+                if (seconds == null || seconds < MinUnixSeconds || seconds > MaxUnixSeconds) {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(seconds.Value);
+            }
+        }
+
+        /// <summary>
         ///Whether HA is enabled on the local system or
         ///not
         ///</summary>
@@ -136,7 +219,8 @@
         /// <summary>
         ///<para>The new partner sysid that will take effect once takeover completes.
         ///If the result is 0 or it is missing from the result, then takeover for this
-        ///node will not take effect on the partner.</para>
+        ///node will not take effect on the partner, and TakeoverTakesEffectOnPartner is
+        ///false.</para>
         ///</summary>
         [XmlElement("new-partner-sysid")]
         [GaldaLor.Ontapi.Validate.Range(0L, 4294967295L)]
@@ -162,6 +246,18 @@
         public bool NewPartnerSysidSpecified;
 
         /// <summary>
+        ///<para>Whether a takeover of this node will take effect on the partner. A sysid of 0 and
+        ///a missing sysid both mean that it will not.</para>
+        ///</summary>
+        ///<value>True if NewPartnerSysid holds a value other than 0, otherwise, returns false.</value>
+        [XmlIgnore()]
+        public bool TakeoverTakesEffectOnPartner {
+            get {
+                return this.newPartnerSysidField.GetValueOrDefault() != 0L;
+            }
+        }
+
+        /// <summary>
         ///<para>The node state.</para>
         ///</summary>
         [XmlElement("node-state")]
@@ -178,7 +274,8 @@
         ///Name of the partner node that the system
         ///using the API is configured with, for the purposes of High Availability parter
         ///failover (often called Takeover/Giveback). When High Availability is not enabled,
-        ///this configuration option will show as 'unknown'.
+        ///this configuration option will show as 'unknown', which ConfiguredPartner
+        ///turns into null.
         ///</summary>
         ///
         [XmlElement("partner")]
@@ -193,6 +290,21 @@
         }
 
         /// <summary>
+        ///<para>Name of the partner node, without the 'unknown' that takes the place of a name
+        ///while High Availability is not enabled.</para>
+        ///</summary>
+        ///<value>Null if Partner is missing, empty or 'unknown', otherwise the same as Partner.</value>
+        [XmlIgnore()]
+        public string ConfiguredPartner {
+            get {
+                if (string.IsNullOrEmpty(this.partnerField) || this.partnerField == NoPartner) {
+                    return null;
+                }
+                return this.partnerField;
+            }
+        }
+
+        /// <summary>
         ///<para>Whether the partner node is in the process of a HA stretch headswap.</para>
         ///</summary>
         [XmlElement("partner-in-headswap")]
@@ -215,6 +327,20 @@
         public bool PartnerInHeadswapSpecified;
 
         /// <summary>
+        ///<para>Whether the local node, the partner node or both are in the process of a HA
+        ///stretch headswap.</para>
+        ///</summary>
+        ///<value>True if either node reports one, false if both report none, and null if a missing
+        ///element leaves the answer open.</value>
+        [XmlIgnore()]
+        public bool? HeadswapInProgress {
+            // The lifted operator gives true for true and null, but null for false and null.
+            get {
+                return this.localInHeadswapField | this.partnerInHeadswapField;
+            }
+        }
+
+        /// <summary>
         ///Any possible takeover status of the HA cluster,
         ///if applicable to that node configuration.
         ///</summary>
@@ -232,7 +358,8 @@
         /// <summary>
         ///<para>Whether this node has exhibited the minimum number of outbound HA interconnect timing
         ///failures to be considered &apos;unhealthy&apos; by monitoring software. The possible values are:
-        ///node_timing_healthy, node_timing_degraded, node_timing_unhealthy, node_timing_offline.</para>
+        ///node_timing_healthy, node_timing_degraded, node_timing_unhealthy, node_timing_offline.
+        ///TimeMasterTiming gives them as an enum.</para>
         ///</summary>
         [XmlElement("time-master-status")]
         public string TimeMasterStatus {
@@ -241,6 +368,32 @@
             }
             set {
                 this.timeMasterStatusField = value;
+            }
+        }
+
+        /// <summary>
+        ///<para>Outbound HA interconnect timing of this node, read from TimeMasterStatus.</para>
+        ///</summary>
+        ///<value>Null if TimeMasterStatus is missing or empty, Unrecognized if it holds a text that
+        ///is not documented.</value>
+        [XmlIgnore()]
+        public CfNodeTiming? TimeMasterTiming {
+            get {
+                if (string.IsNullOrEmpty(this.timeMasterStatusField)) {
+                    return null;
+                }
+                switch (this.timeMasterStatusField) {
+                    case "node_timing_healthy":
+                        return CfNodeTiming.Healthy;
+                    case "node_timing_degraded":
+                        return CfNodeTiming.Degraded;
+                    case "node_timing_unhealthy":
+                        return CfNodeTiming.Unhealthy;
+                    case "node_timing_offline":
+                        return CfNodeTiming.Offline;
+                    default:
+                        return CfNodeTiming.Unrecognized;
+                }
             }
         }
 
